The robbed crystal-transport alert row can show one thing and do another. For the last five seconds of its countdown the button still offers revenge, but a click already falls through to the normal jump path. If the player has taken revenge since the row was drawn, the button still starts the revenge flow. A row that is disabled and enabled again has lost its running countdown. What the row shows and what its button does should always agree, with the countdown reaching zero when revenge really closes. A click on an outdated row should update it. Other alerts stay as they are.

The row decides twice what a robbed alert means. RefreshContent works out which labels and buttons are visible, and OnJumpClicked works out what the button does. The two use the same time check, Now below sendTime plus revengeTime minus 5, but they make it at different moments and the click looks at less. That is the root of the disagreement, so I want one decision that both of them consult.

The easiest case to see is the end of the countdown. The layout is chosen while the window is open, but Begin is given sendTime plus revengeTime minus Now, without the 5. The countdown therefore outlives the window by five seconds, and nothing in the refresh code changes the layout until the countdown ends and TimeDue refreshes the row.

Take sendTime 1000, revengeTime 600 and a row drawn at Now 1400. At present Begin gets 200 and the label runs until 1600. At 1597 it still has about 3 seconds left and the button still carries the revenge text. The click asks whether 1597 is below 1595, gets false and goes on to the jump path, or does nothing when jump_path is 0. With the new lines Begin gets 195, so the countdown is due at 1595, the very moment the check turns false.

The second case is revenge taken while the row stays on screen. RefreshContent looks at argument 7 and then at IsLocalRevenged for the ID in argument 3. The click looks at neither. Suppose argument 7 is "0", argument 3 is "77" and the row was drawn with revenge on offer. If the local state then marks 77 as revenged, a click at Now 1450 still enters the revenge branch, because 1450 is below 1595. Under the new lines the click resolves the alert to Revenged, sees that this differs from what is on screen, and redraws the row with the fixed label.

The third case is the lifecycle. OnDisable ends the countdown, while OnEnable only installs the customizer. If a row is hidden and shown again without fresh data, nothing in those two methods starts the countdown again. The list may well feed its rows again on showing, which still has to be checked, but the row should not depend on that when it stops the countdown itself.

I model the outcome as four layouts: plain, jump, revenge and revenged. Those are exactly the combinations the four booleans can reach today. The time label is hidden only for revenge, the button is visible for jump and revenge, and the fixed label is visible only for revenged. One enum makes the impossible combinations unwritable, and it gives the click something simple to compare.

ResolveMode keeps the order of the present checks. A missing config gives the plain layout. A robbed alert with an empty argument 7 also stays plain, even if a jump path is set, because the current block is skipped as a whole in that case. Then come the flag in argument 7, the local state, the window, and last the jump path. Parsing stays with int.Parse and long.Parse, so a malformed argument fails as it does now.

For the click I considered simply adding the revenged check to the existing condition. That would stop the second flow, but an already revenged alert would then drop into the jump branch while the button still says revenge. Comparing the fresh result with the layout on screen is better: if they differ, the click only redraws the row and does nothing else. The player sees the true state and can press again if a button is still there. For an ordinary alert with a jump path both results are the same, so its click works as before.

The 5 itself stays. It is probably leeway so that a request does not arrive after the server has closed the window, so I do not want to accept clicks for longer. Bringing the countdown down to the same limit is the safe direction. The visible consequence is that the label shows five seconds less than today. I give the number a name because the check and the countdown must now share it.

Ending the countdown exactly at the limit brings up a rounding question. The label and TimeMan may not agree to the last fraction, so TimeDue could arrive while Now is still just below 1595. A plain refresh would then choose revenge again and call Begin from inside the TimeDue handler, and I do not know how well the label copes with that. So the refresh after TimeDue states that the time is up, and the window counts as closed whatever the clock says. If someone clicks within that fraction, the comparison finds a difference and redraws the row, which is harmless.

For enabling, the row remembers the alert it last drew and refreshes it at the end of OnEnable. On the first enable that field is null and RefreshContent returns at once. I prefer the remembered alert to DataItem there, since DataItem may not be set yet at that point. A reused row may briefly redraw its old alert before new data arrives, and that is what its labels held anyway.

In RefreshContent I set the visibility first and start the countdown afterwards. The present code already activates the countdown label before Begin, and the button only after it. Doing all activation first keeps the part that matters and also covers a label that sits beneath the button. The null check around Begin stays. The label texts and their locale keys stay the same too.

The types of Now and sendTime are not spelled out in these lines, so I avoid declaring variables for them. The window check and the Begin argument remain inline expressions of the same shape, with an integer constant subtracted, and should fit the same signatures.

A test should pin the boundary: with 1000 and 600, Now 1594 gives revenge and 1595 gives jump or plain depending on jump_path. It should check that a row drawn at 1400 starts its countdown from 195. It should also cover a click after IsLocalRevenged turns true, which must change the layout without starting the revenge flow, an empty argument 7 staying plain, and a disable and enable at 1500 that starts the countdown again from 95.

@@ -5,7 +5,8 @@
  * countdown replaces the time label and the button opens a revenge dialog. Once the player has
  * revenged, a fixed label replaces the button. When the countdown ends, TimeDue re-runs
  * RefreshContent so the row changes layout; other alerts jump to their configured path when one is
- * set.
+ * set. ResolveMode alone decides which layout applies, and a click acts only while the layout on
+ * screen still matches it; otherwise the click just lays the row out again.
  */
 using CALTAVIA.Unity;
 using LuaInterface;
@@ -28,6 +29,28 @@
 
         #endregion
 
+        #region 显示状态
+
+        /// <summary>
+        /// The layouts a row can have. The button exists only in Jump and Revenge.
+        /// </summary>
+        private enum RowMode
+        {
+            Plain,    // time label only
+            Jump,     // time label and a button to the configured path
+            Revenge,  // countdown and a revenge button
+            Revenged, // time label and a fixed label
+        }
+
+        // The revenge offer closes this many seconds before revengeTime is over.
+        private const int RevengeWindowMargin = 5;
+
+        // What the row was last laid out for.
+        private DataAlertItem shownAlert;
+        private RowMode shownMode = RowMode.Plain;
+
+        #endregion
+
         #region 生命周期
 
         protected override void OnStart()
@@ -54,11 +77,16 @@
                     countDownLabel.Customizer = new LabelCountdownTextCustomizer();
                 }
             }
+
+            // OnDisable stopped the countdown, so the row is laid out again for the current time.
+            // Before the first alert arrives there is nothing to show and this does nothing.
+            RefreshContent(shownAlert);
         }
 
         protected void OnDisable()
         {
-            // Stops the running countdown when the row is disabled.
+            // Stops the running countdown when the row is disabled. OnEnable starts it again if
+            // revenge is still on offer.
             if (countDownLabel != null)
                 countDownLabel.End();
         }
@@ -73,13 +101,20 @@
             if (alertItem == null)
                 return;
 
+            // The alert may have moved on since the row was laid out, for example because the
+            // player has revenged meanwhile. The button then no longer means what it says, so the
+            // click only brings the row up to date.
+            RowMode mode = ResolveMode(alertItem, false);
+            if (mode != shownMode)
+            {
+                RefreshContent(alertItem);
+                return;
+            }
+
             ConfAlertMessage confAM = alertItem.Conf; //alert config
             if (confAM != null)
             {
-                // Uses the same window check as RefreshContent. Once the window has passed, a
-                // robbed alert falls through to the normal jump path when one is set.
-                if (confAM.id == Config.alertmessageconst.crystal_transport_be_robbed_message_id
-                    && Bean<TimeMan>.Instance.Now < alertItem.sendTime + Config.crystaltransportconst.revengeTime - 5)
+                if (mode == RowMode.Revenge)
                 {
                     LocalUserFactionMan factionMan = Bean<LocalUserFactionMan>.Instance;
                     if (factionMan.MyFaction != null)
@@ -107,6 +142,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides which layout the alert calls for at this moment. Display and click both rely on
+        /// it. With revengeTimeUp the revenge window counts as closed whatever the clock says.
+        /// </summary>
+        private RowMode ResolveMode(DataAlertItem alertItem, bool revengeTimeUp)
+        {
+            ConfAlertMessage confAM = alertItem.Conf; //alert config
+            if (confAM == null)
+                return RowMode.Plain;
+
+            if (confAM.id == Config.alertmessageconst.crystal_transport_be_robbed_message_id)
+            {
+                // Argument 7 is parsed as an int, and a value above 0 counts as revenged. When it
+                // is empty, the row shows only the time label.
+                string revengedStr = alertItem.ArgAtIndex(7);
+                if (string.IsNullOrEmpty(revengedStr))
+                    return RowMode.Plain;
+                if (int.Parse(revengedStr) > 0)
+                    return RowMode.Revenged;
+
+                // Otherwise the local revenge state for the ID in argument 3 is checked.
+                string revengeIdStr = alertItem.ArgAtIndex(3);
+                if (!string.IsNullOrEmpty(revengeIdStr)
+                    && Bean<CrystalTransportMan>.Instance.IsLocalRevenged(long.Parse(revengeIdStr)))
+                    return RowMode.Revenged;
+
+                if (!revengeTimeUp
+                    && Bean<TimeMan>.Instance.Now < alertItem.sendTime + Config.crystaltransportconst.revengeTime - RevengeWindowMargin)
+                    return RowMode.Revenge;
+            }
+
+            return confAM.jump_path != 0 ? RowMode.Jump : RowMode.Plain;
+        }
+
         public override bool IsRightItemForData(object d)
         {
             return d is DataAlertItem;
@@ -120,7 +189,9 @@
 
         private void OnTimeDueRefresh()
         {
-            RefreshContent(DataItem.data as DataAlertItem);
+            // The countdown ends when the window closes. Passing true keeps a small difference
+            // between label and clock from starting the countdown again.
+            RefreshContent(DataItem.data as DataAlertItem, true);
         }
 
         class LabelCountdownTextCustomizer : GUICountdownLabel.PostCustomizer
@@ -136,7 +207,7 @@
 
         #region 刷新显示
 
-        private void RefreshContent(DataAlertItem alertItem)
+        private void RefreshContent(DataAlertItem alertItem, bool revengeTimeUp = false)
         {
             if (alertItem == null) return;
 
@@ -144,72 +215,33 @@
             content.SetTextEx(alertItem.content);
             timeLabel.SetTextEx(TimeUtil.FormatTimeSpanBrief(Bean<TimeMan>.Instance.Now - alertItem.sendTime));
 
+            RowMode mode = ResolveMode(alertItem, revengeTimeUp);
+            shownAlert = alertItem;
+            shownMode = mode;
+
             //控件的显示隐藏
-            bool timeVisible = true;
-            bool jumpBtnVisible = false;
-            bool revengeAlreadyBtnVisible = false;
-            bool countDownLabelVisible = false;
-
-            ConfAlertMessage confAM = alertItem.Conf; //alert config
-            if (confAM != null)
-            {
-                if (confAM.id == Config.alertmessageconst.crystal_transport_be_robbed_message_id)
-                {
-                    // Argument 7 is parsed as an int, and a value above 0 counts as revenged;
-                    // otherwise the local revenge state for the ID in argument 3 is checked. An
-                    // empty argument 7 skips this whole block, leaving only the time label.
-                    string doubleRewardStr = alertItem.ArgAtIndex(7);
-                    if (!string.IsNullOrEmpty(doubleRewardStr))
-                    {
-                        bool revenged = int.Parse(doubleRewardStr) > 0;
-                        if (!revenged)
-                        {
-                            string revengeIdStr = alertItem.ArgAtIndex(3);
-                            if (!string.IsNullOrEmpty(revengeIdStr))
-                            {
-                                revenged = Bean<CrystalTransportMan>.Instance.IsLocalRevenged(long.Parse(revengeIdStr));
-                            }
-                        }
-                        if (revenged)
-                        {
-                            revengeAlreadyBtnVisible = true;
-                            noBtnLabel.SetTextEx(Locale.L("ui.alert.msg.btn.jump.crystal.transport.revenge.already"));
-                        }
-                        else
-                        {
-                            // For example, with revengeTime 600 and sendTime 1000, revenge is
-                            // offered while Now is below 1595. The countdown starts from 1600
-                            // minus Now, so this layout stays until the countdown ends and TimeDue
-                            // refreshes the row.
-                            if (Bean<TimeMan>.Instance.Now < alertItem.sendTime + Config.crystaltransportconst.revengeTime - 5)
-                            {
-                                timeVisible = false;
-                                jumpBtnVisible = true;
-                                countDownLabelVisible = true;
-                                countDownLabel.SetActiveEx(true);
-                                jumpLabel.SetTextEx(Locale.L("ui.alert.msg.btn.jump.crystal.transport.revenge"));
-                                if (countDownLabel != null)
-                                    countDownLabel.Begin(alertItem.sendTime + Config.crystaltransportconst.revengeTime - Bean<TimeMan>.Instance.Now);
-                            }
-                            else if (confAM.jump_path != 0)
-                            {
-                                jumpBtnVisible = true;
-                                jumpLabel.SetTextEx(Locale.L(confAM.jumpText));
-                            }
-                        }
-                    }
-                }
-                else if (confAM.jump_path != 0)
-                {
-                    jumpBtnVisible = true;
-                    jumpLabel.SetTextEx(Locale.L(confAM.jumpText));
-                }
-            }
-
-            timeLabel.SetActiveEx(timeVisible);
-            btnJump.SetActiveEx(jumpBtnVisible);
-            noBtnLabel.SetActiveEx(revengeAlreadyBtnVisible);
-            countDownLabel.SetActiveEx(countDownLabelVisible);
+            timeLabel.SetActiveEx(mode != RowMode.Revenge);
+            btnJump.SetActiveEx(mode == RowMode.Jump || mode == RowMode.Revenge);
+            noBtnLabel.SetActiveEx(mode == RowMode.Revenged);
+            countDownLabel.SetActiveEx(mode == RowMode.Revenge);
+
+            switch (mode)
+            {
+                case RowMode.Jump:
+                    jumpLabel.SetTextEx(Locale.L(alertItem.Conf.jumpText));
+                    break;
+                case RowMode.Revenged:
+                    noBtnLabel.SetTextEx(Locale.L("ui.alert.msg.btn.jump.crystal.transport.revenge.already"));
+                    break;
+                case RowMode.Revenge:
+                    jumpLabel.SetTextEx(Locale.L("ui.alert.msg.btn.jump.crystal.transport.revenge"));
+                    // For example, with revengeTime 600 and sendTime 1000, revenge is offered while
+                    // Now is below 1595. The countdown starts from 1595 minus Now, so it ends as
+                    // the offer does, and TimeDue then refreshes the row.
+                    if (countDownLabel != null)
+                        countDownLabel.Begin(alertItem.sendTime + Config.crystaltransportconst.revengeTime - RevengeWindowMargin - Bean<TimeMan>.Instance.Now);
+                    break;
+            }
         }
 
         /// <summary>
